Formatting a log currently changes the calling thread's culture to cs-CZ and puts it back only if everything goes well. A failure while reading the exception leaves that thread in cs-CZ, and overlapping calls on one formatter can mix texts or restore the wrong cultures. Formatting should leave the caller's cultures alone, and one formatter should be safe to use from several threads. The log layout and the cs-CZ time format must stay. Exception messages may follow the caller's language, and `GetTimestampPrefix` called directly should give the cs-CZ form too. Existing public members must remain.

Both `GetLog` overloads work the same way today. They save the thread's two cultures into instance fields, set both to cs-CZ, fill the shared `_sb`, create the `Log`, clear the buffer and then write the saved cultures back. The only reason for the swap is the timestamp, because `GetTimestampPrefix` calls `ToLongTimeString`, which takes its pattern from whatever culture the thread has at that moment.

The first weakness is that the restore is an ordinary statement near the end, with no `finally` around it. In the exception overload, `exc.GetType().Name` and `exc.Message` are read right after the swap. If `exc` is null, or an exception type overrides `Message` and throws, the method exits before the restore.

The consequence outlasts the failed call. Take a thread on en-US that calls the exception overload with a null `exc`. The present lines throw a `NullReferenceException` and leave the thread on cs-CZ for both cultures, so a later `1.5.ToString()` on that thread gives "1,5" instead of "1.5". Under the new lines the same `NullReferenceException` comes out, but the thread is still on en-US, because nothing has changed it.

The second weakness is shared state. The saved cultures and the buffer are instance fields, and the constructor comment says outright that calls on one instance must not overlap. Suppose an en-US thread saves its cultures, and before it restores them a de-DE thread saves its own. The fields now hold de-DE, so the first thread is handed de-DE on the way out. In the same window both threads append to one `StringBuilder`, which is not safe for concurrent use, and their texts can end up in one log.

I know that the file sink creates a formatter with `LogPrefix = LogPrefix.Timestamp` and sets it as its `Formatter`. Whether that sink serialises its calls still has to be checked, but a log sink is probably reached from more than one thread. A formatter that needs outside locking to be correct is a poor fit for that role.

The smallest repair would be a `try`/`finally` around the swap with the old cultures held in locals. That closes the leak, but it still changes ambient state on someone else's thread for the sake of one time string. A lock would protect the buffer, yet it would make callers queue for work that needs nothing shared. Both treat the symptom.

The time can simply be formatted with an explicit culture. `time.ToString("T", culture)` uses the same long time pattern as `ToLongTimeString`, only taken from the culture passed in. Once `GetTimestampPrefix` does this, neither overload has a reason to save, swap or restore anything. The field holding cs-CZ then serves only the timestamp, so I rename it `_timestampCulture`; it was never the invariant culture in the .NET sense.

The buffer becomes a local of each call. Both overloads build the same two prefixes, so a private helper creates the builder and fills it with them, keeping the initial capacity of 64. The cost is one small builder per log, next to a string and a `Log` that are allocated anyway. The helper also copies the `LogPrefix` property into a local first, so that if the options change on another thread, a single log still follows one consistent setting.

With the field gone, the explicit constructor has nothing left to do. Dropping it leaves the compiler's public parameterless constructor, so creating the formatter with an object initializer compiles and behaves as before.

The normal output does not move. With the `Timestamp` option only, the text "Started", a new line requested and the clock at 14:05:09, the present lines give "[14:05:09] Started" followed by a line break, and so do the new ones. In the exception overload, "Load failed" with an `InvalidOperationException` whose message is "No data" still gives "[14:05:09] Load failed | Exception: InvalidOperationException -> No data", and the line break still follows the exception part.

Two differences can be noticed. `GetTimestampPrefix` is public, and a direct call from an en-US thread gives a string like "[2:05:09 PM] " today; it will give "[14:05:09] ". I prefer that to a helper whose result disagrees with the logs it serves. The other concerns `exc.Message`: it is read while the UI culture is cs-CZ today, so a type that looks its text up on access may answer in Czech. It will now answer in the language of the calling thread, which is the language the application has chosen. Messages fixed when the exception is constructed are unaffected.

`SwapCurrentThreadCulture` and `SaveCurrentThreadCulture` are public, and other code or the formatter's interface may depend on them, so both stay and do what they do now. The price is that the saved pair no longer has a reader inside the class. I accept that over breaking a caller, and I correct the comments on the two fields and the two methods, since they describe a restore during formatting that no longer takes place.

I keep the exception text as the first thing the exception overload computes, ahead of the prefixes. A null `exc` therefore fails at the same point and with the same exception type as today. I do not turn it into a friendlier result, because that is a separate decision about what callers may pass. A null `text` also keeps its meaning, since `Append` and `AppendLine` on a fresh builder treat it as they do on the shared one.

Tests should pin down the thread first: set en-US for both cultures, call each overload, and check that both cultures are unchanged, including after a null `exc` and after an exception whose `Message` throws. Another test should call `GetTimestampPrefix` for 14:05:09 under en-US and under cs-CZ and expect the same "[14:05:09] ". A last one should format distinct texts from several threads on one instance and check that every log holds exactly its own text, with each thread still on the culture it started with.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A default log formatter implementation for File Sink.
     /// It constructs log with verbosity and/or current date time in front of the message.
+    /// Formatting keeps no state between calls and leaves the cultures of the calling thread alone,
+    /// so one instance can be used from several threads at once.
     /// </summary>
     public class FileLogFormatter : ILogFormatter
     {
@@ -17,37 +19,23 @@
         public LogPrefix LogPrefix { get; set; }
 
         /// <summary>
-        /// Holds culture to be used for log formatting
+        /// Holds culture the timestamp is written in. It is passed to the formatting call directly
+        /// and never set on the calling thread.
         /// </summary>
-        private readonly CultureInfo _invariantCulture = new CultureInfo("cs-CZ");
+        private readonly CultureInfo _timestampCulture = new CultureInfo("cs-CZ");
 
         /// <summary>
-        /// Holds previous culture value to be used when previous culture is suppose to swap back during formatting process.
+        /// Holds culture stored by the last call of SaveCurrentThreadCulture. Formatting does not depend on it.
         /// </summary>
         private CultureInfo _cultureToSwitchBackTo;
 
         /// <summary>
-        /// Holds previous UI culture value to be used when previous culture is suppose to swap back during formatting process.
+        /// Holds UI culture stored by the last call of SaveCurrentThreadCulture. Formatting does not depend on it.
         /// </summary>
         private CultureInfo _cultureUIToSwitchBackTo;
 
         /// <summary>
-        /// An internal StringBuilder instance dedicated to construct formatted log
-        /// </summary>
-        private readonly StringBuilder _sb;
-
-        /// <summary>
-        /// Creates the internal string builder (log constructor).
-        /// </summary>
-        public FileLogFormatter()
-        {
-            // The buffer and the saved cultures are per-instance state, so calls on one instance
-            // must not overlap.
-            _sb = new StringBuilder(64);
-        }
-
-        /// <summary>
-        /// Constructs a formatted Log instance from a passed in message and verbosity. Uses internal StringBuilder object.
+        /// Constructs a formatted Log instance from a passed in message and verbosity.
         /// Formatted log contains message passed in prefixed by verbosity and current date time if opted for and followed
         /// by a new line if such option was specified.
         /// </summary>
@@ -57,41 +45,24 @@
         /// <returns>A formatted log ready to be logged/written to particular log sink</returns>
         public ILog GetLog(string text, Verbosity verbosity, bool newLine)
         {
-            // Saving must come before the swap. Otherwise the restore below would put back cs-CZ
-            // instead of the caller's cultures.
-            SaveCurrentThreadCulture(Thread.CurrentThread);
-            // Both cultures become cs-CZ, so the timestamp format is the same on every machine.
-            SwapCurrentThreadCulture(Thread.CurrentThread, _invariantCulture, _invariantCulture);
+            // The buffer belongs to this call alone, so calls on one instance may overlap.
+            var sb = CreatePrefixedBuilder(verbosity);
 
-            if (LogPrefix.HasFlag(LogPrefix.Verbosity))
-            {
-                _sb.Append(GetVerbosityPrefix(verbosity));
-            }
-            if (LogPrefix.HasFlag(LogPrefix.Timestamp))
-            {
-                _sb.Append(GetTimestampPrefix(DateTime.Now));
-            }
             if (newLine)
             {
-                _sb.AppendLine(text);
+                sb.AppendLine(text);
             }
             else
             {
-                _sb.Append(text);
+                sb.Append(text);
             }
 
-            var formattedLog = new Log(_sb.ToString(), verbosity);
-            _sb.Clear();
-
-            // This puts back the cultures saved above, so the caller's thread leaves with the
-            // settings it came in with.
-            SwapCurrentThreadCulture(Thread.CurrentThread, _cultureToSwitchBackTo, _cultureUIToSwitchBackTo);
-
-            return formattedLog;
+            return new Log(sb.ToString(), verbosity);
         }
 
         /// <summary>
-        /// Constructs a formatted Log instance from a passed in message, Exception and verbosity. Uses internal StringBuilder object.
+        /// Constructs a formatted Log instance from a passed in message, Exception and verbosity.
+        /// The exception message is read under the cultures of the calling thread.
         /// Formatted log contains the message followed by the exception type and message, prefixed by verbosity and
         /// current date time if opted for and followed by a new line if such option was specified.
         /// </summary>
@@ -102,41 +73,26 @@
         /// <returns>A formatted log ready to be logged/written to particular log sink</returns>
         public ILog GetLog(string text, Exception exc, Verbosity verbosity, bool newLine)
         {
-            SaveCurrentThreadCulture(Thread.CurrentThread);
-            SwapCurrentThreadCulture(Thread.CurrentThread, _invariantCulture, _invariantCulture);
-
-            // exc must not be null. This line runs after the swap above.
+            // exc must not be null. A null, or a Message that throws, fails here and leaves nothing
+            // behind on the thread or in this instance.
             var excText = $" | Exception: {exc.GetType().Name} -> {exc.Message}";
 
-            if (LogPrefix.HasFlag(LogPrefix.Verbosity))
-            {
-                _sb.Append(GetVerbosityPrefix(verbosity));
-            }
-            if (LogPrefix.HasFlag(LogPrefix.Timestamp))
-            {
-                _sb.Append(GetTimestampPrefix(DateTime.Now));
-            }
+            var sb = CreatePrefixedBuilder(verbosity);
 
             if (newLine)
             {
-                _sb.Append(text);
+                sb.Append(text);
                 // The line break follows the exception part, so message and exception stay on one
                 // line.
-                _sb.AppendLine(excText);
+                sb.AppendLine(excText);
             }
             else
             {
-                _sb.Append(text);
-                _sb.Append(excText);
+                sb.Append(text);
+                sb.Append(excText);
             }
 
-            var formattedLog = new Log(_sb.ToString(), verbosity);
-
-            _sb.Clear();
-
-            SwapCurrentThreadCulture(Thread.CurrentThread, _cultureToSwitchBackTo, _cultureUIToSwitchBackTo);
-
-            return formattedLog;
+            return new Log(sb.ToString(), verbosity);
         }
 
         /// <summary>
@@ -171,12 +127,35 @@
         /// Constructs a formatted date time prefix from passed in DateTime instance 
         /// </summary>
         /// <param name="time">DateTime instance, that contains a required local date time</param>
-        /// <returns>A string that represents formatted date time prefix</returns>
+        /// <returns>A string that represents formatted date time prefix, in the cs-CZ form on every thread</returns>
         public string GetTimestampPrefix(DateTime time)
         {
-            // This runs while cs-CZ is active, so the time uses a 24-hour clock, e.g. "[14:05:09]
-            // ".
-            return $"[{time.ToLongTimeString()}] ";
+            // "T" is the long time pattern. Taken from cs-CZ it uses a 24-hour clock, e.g.
+            // "[14:05:09] ", whatever culture the calling thread has.
+            return $"[{time.ToString("T", _timestampCulture)}] ";
+        }
+
+        /// <summary>
+        /// Creates a StringBuilder for a single log, already filled with the prefixes opted for.
+        /// </summary>
+        /// <param name="verbosity">Log importance level</param>
+        /// <returns>A StringBuilder ready for the message to be appended</returns>
+        private StringBuilder CreatePrefixedBuilder(Verbosity verbosity)
+        {
+            // The options are read once, so one log never mixes an old and a new setting.
+            LogPrefix prefix = LogPrefix;
+            var sb = new StringBuilder(64);
+
+            if (prefix.HasFlag(LogPrefix.Verbosity))
+            {
+                sb.Append(GetVerbosityPrefix(verbosity));
+            }
+            if (prefix.HasFlag(LogPrefix.Timestamp))
+            {
+                sb.Append(GetTimestampPrefix(DateTime.Now));
+            }
+
+            return sb;
         }
 
         /// <summary>
@@ -187,20 +166,20 @@
         /// <param name="swapToUI">UI Culture which will replace current Thread UI Culture</param>
         public void SwapCurrentThreadCulture(Thread currentThread, CultureInfo swapTo, CultureInfo swapToUI)
         {
-            // Both the formatting culture and the UI culture are replaced, and both are restored
-            // from the saved pair.
+            // Both the formatting culture and the UI culture are replaced. GetLog does not call
+            // this, so putting the former cultures back is up to the caller.
             currentThread.CurrentCulture = swapTo;
             currentThread.CurrentUICulture = swapToUI;
         }
 
         /// <summary>
-        /// Save the Thread values of CurrentCulture and CurrentUICulture to be able to switch it back during formatting process.
+        /// Save the Thread values of CurrentCulture and CurrentUICulture in this instance.
+        /// GetLog neither calls this nor reads the saved values.
         /// </summary>
-        /// <param name="currentThread">current thread requiring the culture to be changed</param>
+        /// <param name="currentThread">thread whose cultures are to be saved</param>
         public void SaveCurrentThreadCulture(Thread currentThread)
         {
-            // Each call overwrites the saved pair, so saves do not nest. A second save before the
-            // restore loses the first pair.
+            // Each call overwrites the saved pair, so saves do not nest.
             _cultureToSwitchBackTo = currentThread.CurrentCulture;
             _cultureUIToSwitchBackTo = currentThread.CurrentUICulture;
         }
